A startup that is refused because the Bridge is already running, and a startup that fails, each spell out their exit twice, once per variant. Give each outcome a single exit, so the variants cannot drift apart, while users and E2E runs see exactly what they see today.

When startup finds another instance, a supervisor-triggered restart calls Exit with AlreadyRunning and returns, while a normal launch calls ShowAlreadyRunning, then the same Exit, then returns. The failure handler has the same shape: an E2E run writes the failure, calls Exit with StartupFailed and returns, and any other run calls ShowStartupFailed and then that same Exit. In both places the variants differ only in how the outcome is announced, yet the exit itself is written twice. Somebody who later changes the reason, or adds a step before exiting, has to remember both copies.

I want the condition to cover only what differs. For the refused launch I invert the check, so that the message is shown unless this is a supervisor restart, and let one Exit and one return follow. For the failure I use an if/else, since both sides have something to do, and put the Exit after it. A shared helper taking a reason and an announcement callback would cover both places, but it would hide two short, readable sequences behind a delegate, so I prefer to keep them inline.

The order of calls has to hold, because the message must come before the exit. A supervisor restart gives only Exit(AlreadyRunning) under the present lines and under the new ones; a normal second launch gives ShowAlreadyRunning and then Exit(AlreadyRunning) in both. An E2E failure gives WriteE2EStartupFailure and then Exit(StartupFailed), and any other failure gives ShowStartupFailed and then Exit(StartupFailed), again unchanged. Dropping the return in the failure handler is safe, since nothing follows the exit there except the finally block, which runs either way. If an announcement throws, the exit after it is still skipped, as it is now.

The desktop app discards the task from StartAsync, so a lost Exit would not surface there as an error. Tests should therefore pin the exact call sequence for all four cases, including that Exit happens once and that the quiet variants show no message. The comment above the failure branch needs rewording to describe both sides and their common exit; the one above the refused launch stays true.

@@ -183,12 +183,10 @@
             {
                 // A supervisor-triggered restart that finds another instance exits without a
                 // message; a normal launch first tells the user the Bridge is already running.
-                if (BridgeSupervisorRestart.IsSupervisorRestart(_arguments))
+                if (!BridgeSupervisorRestart.IsSupervisorRestart(_arguments))
                 {
-                    _ui.Exit(BridgeRuntimeExitReason.AlreadyRunning);
-                    return;
+                    _ui.ShowAlreadyRunning();
                 }
-                _ui.ShowAlreadyRunning();
                 _ui.Exit(BridgeRuntimeExitReason.AlreadyRunning);
                 return;
             }
@@ -569,16 +567,17 @@
             {
             }
 
-            // E2E runs write the failure through the environment and exit without showing the
-            // failure window.
+            // E2E runs write the failure through the environment instead of showing the failure
+            // window; both kinds of run then exit with the same reason.
             if (_environment.IsE2E())
             {
                 _environment.WriteE2EStartupFailure(exception);
-                _ui.Exit(BridgeRuntimeExitReason.StartupFailed);
-                return;
-            }
-
-            _ui.ShowStartupFailed();
+            }
+            else
+            {
+                _ui.ShowStartupFailed();
+            }
+
             _ui.Exit(BridgeRuntimeExitReason.StartupFailed);
         }
         finally
